A monster that spawns hidden loses its entrance. If it is created not visible, the born action is skipped for good, while its birth dialogue is still rolled at once, before the player can see who is speaking. Level designers need a per-monster choice, off by default, to keep both the action and the dialogue back until the monster is first shown, and then play them once. A monster that dies or joins a fight before being shown should not play them later. Calling code should be able to tell whether the entrance is still waiting. Monsters without the choice must behave as today.

The entrance of a monster has two parts, both started in _InitNPCAndBorn. One is npc.Born(), which runs only when SpawnWithBornAction and _SpawnVisible are both true. The other is the birth dialogue, rolled through FightRandomMan.RandomShowDlg whenever MonsterTemplateData exists, with no regard to visibility. Both decisions are taken once, at spawn, and nothing in that method remembers that something was skipped.

For a monster that starts visible this is right. For one that starts hidden it gives the wrong result twice. The action is dropped rather than postponed, so the monster simply pops into view when it is shown. The dialogue is rolled immediately, so a line may appear from a character nobody can see, and it will not be said at the moment it would make sense.

The existing comment beside the condition already warns that hidden monsters and the action flow do not go well together. I take that as a reason not to call Born() while the monster is hidden, and I keep that rule. What is missing is a second chance once the monster is really on screen.

I make this a choice on the monster, not a new rule for all of them. Existing levels may rely on hidden monsters appearing without an entrance, and a subclass such as TalkingNPCUnit calls _InitNPCAndBorn itself. So BornOnFirstShow is a property shaped like SpawnWithBornAction and defaults to false. The simulator constructs monsters with a bornVisible argument; a property leaves that constructor call as it is, whereas another constructor parameter would make a long argument list longer.

The option is read during initialisation, so it has to be set before that, and the comment on the property says so. At that point _bornHeld becomes true only if the option is on and the monster is not shown. When it is false, _PlayBorn(_SpawnVisible) runs the same two steps in the same order under the same conditions as now, which is what keeps default monsters unchanged.

"Shown" needs a careful definition, because there are two switches. Visible is assigned from _SpawnVisible at spawn, but Active belongs to the stage status, and a monster whose status starts as hidden is probably inactive even though _SpawnVisible is true. If I looked at _SpawnVisible alone, that monster would play its entrance with nothing to see. _IsShown therefore asks for Visible and Active together, and the same test decides both holding and releasing, so the two cannot disagree.

Take a monster created with bornVisible false, SpawnWithBornAction true and a template with birth dialogue. Under the present lines the condition is true && false, so Born() is skipped, and RandomShowDlg runs straight away. With the option on, Visible is false, so _bornHeld is true and neither step runs at spawn. When Visible later turns true and Active is true, _TickHeldBorn clears the flag and calls _PlayBorn(true), so Born() and the dialogue roll come together. With the option off, the same monster gives exactly today's result.

Now take one with bornVisible true but Active false at spawn. Today the condition is true && true, so Born() runs while the unit is inactive. With the option on, _IsShown() is false, the entrance is held, and it is released when the status turns to SHOW and Active becomes true. Here _PlayBorn needs true as its argument, since by then the monster has passed the shown test, whatever _SpawnVisible was.

Release needs two call sites. The status branch that activates the monster calls _TickHeldBorn right after the activation block, so the entrance starts in the same step as the monster's appearance and after the MonsterActiveEvent has been fired. That does not cover code that sets Visible directly, so _TickImpl also checks after the base tick. The flag is cleared before anything plays, so whichever site comes first wins and the other does nothing.

In _TickImpl I put the check ahead of the CreatedByAnim return. The spawn code does not look at CreatedByAnim when it plays the entrance, so an animation-created monster that opts in should not have its entrance held and then never released. Putting the check further down would cause exactly that.

An entrance can also become pointless while it waits. If the character is dead or has disappeared, _TickHeldBorn drops the held entrance, since starting a born action on a corpse would be worse than having none. If the monster enters its first fight while hidden, _EnterFight drops it too, before the fight dialogue and event, because a born action in mid-combat would probably interrupt whatever the monster is doing. That costs an ambusher that aggroes while hidden its entrance, which I accept and state as part of the behaviour.

Destruction matters because _DestroyImpl sets Character to null. Clearing the held state first means _TickHeldBorn can use Character without a separate null test: the flag is set only during initialisation, after Character is in use, and is false again before Character goes away. It also covers a listener of MonsterActiveEvent destroying the monster on the spot, provided that destruction ends up in this method. The status step may run before the character exists, and there the flag still has its initial false, so the call returns at once.

I considered holding back LoadAI and the character data as well, so that a hidden monster would be wholly dormant. That would change what hidden monsters do, not just how they appear, and other systems may expect the data to be ready after spawn. Both stay where they are, as does the passability of breakable objects. IsBornHeld is read-only and exists so that stage code can see whether the entrance is still to come. One thing to check in the running game is that Born() looks right immediately after a view reload; the effect played in the same branch suggests the view is usable by then.

Tests should pin down the default first: with the option off, a hidden spawn rolls its dialogue once and never calls Born(), and a visible spawn does both. With it on, a hidden spawn does neither and reports IsBornHeld as true; showing it plays both once, and hiding and showing it again plays nothing more. Further cases should cover an inactive status at spawn, SpawnWithBornAction false giving only the dialogue, and death, first fight or destruction before the reveal each leaving IsBornHeld false with nothing played.

@@ -19,6 +19,10 @@
         protected readonly FFRotation initRotation;
         private bool _neverInFight = true;
         protected bool _spawnWithBornAction = true;
+        //隐藏着出生时，出生表现（出生动作和出生对白）是否推迟到第一次显示
+        protected bool _bornOnFirstShow = false;
+        //出生表现已被推迟，正在等待第一次显示
+        private bool _bornHeld = false;
         public Client.Character.NPC npc
         {
             get
@@ -53,6 +57,30 @@
             set
             {
                 _spawnWithBornAction = value;
+            }
+        }
+
+        //隐藏着出生的怪物，是否等到第一次显示时才播放出生动作和出生对白
+        //只在初始化时读取，需要在初始化之前设置
+        public bool BornOnFirstShow
+        {
+            get
+            {
+                return _bornOnFirstShow;
+            }
+
+            set
+            {
+                _bornOnFirstShow = value;
+            }
+        }
+
+        //出生表现是否还在等待第一次显示
+        public bool IsBornHeld
+        {
+            get
+            {
+                return _bornHeld;
             }
         }
 
@@ -178,17 +206,13 @@
 
             // 显示
             this.Visible = _SpawnVisible;
-            //隐藏掉的怪物不会走Action 的过程会引起很多问题
-            if (this.SpawnWithBornAction && _SpawnVisible)
-            {
-                this.npc.Born();
-            }
-
-            // 出生时播放
-            if (npc.MonsterTemplateData != null)
-            {
-                var mt = npc.MonsterTemplateData;
-                FightRandomMan.RandomShowDlg(this.Character, mt.showBornDialogChance, mt.bornDialogIDs);
+
+            // 出生表现，隐藏着出生的怪物可以推迟到第一次显示时再播放
+            _bornHeld = _bornOnFirstShow && !_IsShown();
+            if (!_bornHeld)
+            {
+                //隐藏掉的怪物不会走Action 的过程会引起很多问题
+                _PlayBorn(_SpawnVisible);
             }
 
             // 可破坏道具不可通行（目前由curStateData是否存在来决定能否通行）
@@ -196,6 +220,55 @@
                 _SetUnitPassable(false);
         }
 
+        //播放出生表现：出生动作和出生对白
+        private void _PlayBorn(bool playAction)
+        {
+            if (this.SpawnWithBornAction && playAction)
+            {
+                this.npc.Born();
+            }
+
+            // 出生时播放
+            if (npc.MonsterTemplateData != null)
+            {
+                var mt = npc.MonsterTemplateData;
+                FightRandomMan.RandomShowDlg(this.Character, mt.showBornDialogChance, mt.bornDialogIDs);
+            }
+        }
+
+        //可见并且处于激活状态，才算真正显示出来
+        private bool _IsShown()
+        {
+            return Visible && Active;
+        }
+
+        //第一次显示时补上被推迟的出生表现，只播放一次
+        private void _TickHeldBorn()
+        {
+            if (!_bornHeld)
+                return;
+
+            // 还没显示就已经死亡或消失的，不再补播
+            if (this.Character.IsDead() || this.Character.IsDisapper())
+            {
+                _DropHeldBorn();
+                return;
+            }
+
+            if (!_IsShown())
+                return;
+
+            // 先清标记再播放，避免重复进入
+            _bornHeld = false;
+            _PlayBorn(true);
+        }
+
+        //放弃被推迟的出生表现
+        private void _DropHeldBorn()
+        {
+            _bornHeld = false;
+        }
+
         private void LoadAI()
         {
             if (meta is NormalMonsterMetadata)
@@ -226,6 +299,9 @@
         {
             if (_neverInFight)
             {
+                // 显示之前就进入战斗的，不再补播出生表现，避免打断战斗
+                _DropHeldBorn();
+
                 Character.GetCharacterData().ViewFieldRadius.Redefine(template.viewFieldRadiusInFight, 1, 0);
 
                 // 入战斗时播放
@@ -261,6 +337,9 @@
 
         protected override void _DestroyImpl()
         {
+            // Character即将置空，不能再补播出生表现
+            _DropHeldBorn();
+
             NPCManager.Instance.DestroyNPC(Character as NPC);
             Character = null;
 
@@ -270,6 +349,10 @@
         protected override void _TickImpl(float deltaTime)
         {
             base._TickImpl(deltaTime);
+
+            // 外部直接设置Visible显示出来的怪物，在这里补播出生表现
+            _TickHeldBorn();
+
             if (CreatedByAnim)
             {
                 return;
@@ -375,6 +458,9 @@
 #endif
                     CALTAVIA.Singleton<StageEventManager>.Instance.FireEvent(MonsterActiveEvent.Create(this), StageEventManager.Usage.Immediate);
                 }
+
+                // 由关卡状态显示出来的怪物，立即补播出生表现
+                _TickHeldBorn();
             }
             else if (statusTemplate.status == Metadata.NPCStatus.HIDE)
             {
